The computed defaults for the message templates of a property-value-validator rule crash whenever the application model lacks the validation pieces they read. Each getter assumes the model root is a validation application model and that its error-message-templates node carries the extender with the RuleFromIPropertyValueValidatorProperties group. If either is missing, reading a template default throws InvalidCastException, and that can break model loading or the model editor. A missing template source should mean "no default" (null), as for any other unset value. Where the pieces are present, every template default must stay exactly as it is today.

Today every message-template getter in ModelRuleFromIPropertyValueValidatorLogic is one long expression. It casts the rule node's Root to IModelApplicationValidation, reads Validation.ErrorMessageTemplates, casts that to IModelValidationdDefaultErrorMessageTemplatesExtender, and reads one template from RuleFromIPropertyValueValidatorProperties. Both casts are hard casts. The comment in the first getter even spells out the result: a root that is not a validation application model, or a templates node without the extender, produces InvalidCastException instead of null.

That is a bug, not a design choice. These methods are bound through DomainLogic as the default-value providers for model properties. The framework calls them whenever it needs a value the model does not hold explicitly. That happens while the model is built, when differences are computed, and when the model editor shows the node. A rule node can exist in a model whose extender is not registered, for example when the module that adds it is missing from a given application or tool that loads the model. In that case, merely reading an unset template blows up. For a default-value provider, the natural answer when there is no source is null, meaning "no default".

The cause is the same in all five template getters: MessageTemplateInvalidPropertyValue, MessageTemplateTargetDoesNotSatisfyCollectionCriteria, MessageTemplateCollectionValidationMessageSuffix, MessageTemplateSkipNullOrEmptyValues and MessageTemplateTargetDoesNotSatisfyTargetCriteria. Fixing just one would leave the others crashing on the same model. So I want one place that resolves the extender safely, and each getter reads its template from the result. I plan a private static helper in the logic class. It takes the rule node, tries Root as IModelApplicationValidation, returns null if that fails or if Validation is null, and otherwise returns ErrorMessageTemplates as the extender interface, which is itself null when the node lacks it. Each getter then reads the helper's result into a local. It returns the template from RuleFromIPropertyValueValidatorProperties when the local is non-null, and null otherwise.

I considered keeping the inline expression and wrapping it in a try/catch for InvalidCastException. That treats an expected, checkable condition as an exception, costs a first-chance exception on every default lookup in such models, and would also swallow unrelated cast failures. I also considered repeating the `as` checks inline in each getter, but that means five copies of the same three-step resolution, which is exactly how they drifted into being identical hard casts. A helper keeps the path in one spot. The doc comment on the SkipNullOrEmptyValues getter says it follows the same root-to-template path as the getters above, and with the helper that stays true by construction.

The helper must be private. The DomainLogic binding matches public static methods by name to interface members, and a private method whose name does not start with Get_ cannot be mistaken for a property provider. It also leaves the public surface unchanged. The class's public Get_ and GetStatic_ methods keep their names, signatures and return type of object, so nothing bound to them changes.

Get_Name and GetStatic_Name stay as they are. Get_Name delegates to RuleBasePropertiesLogic.Get_Name and never touches the templates path, so this problem does not affect it. The GetStatic_ twins still hard-cast their ModelNode argument to IModelRuleFromIPropertyValueValidator. That is a different contract: the caller promises a node of that kind, and a wrong node there is a programming error, not a model-configuration gap. So I leave those casts and their documenting comment alone.

Two examples. First, take a rule node in a model whose root implements IModelApplicationValidation and whose ErrorMessageTemplates node implements the extender. Today Get_MessageTemplateInvalidPropertyValue returns the group's MessageTemplateInvalidPropertyValue string. After the fix the helper returns the same extender, and the getter returns that very string, so behaviour is identical. Second, take a model whose root is an IModelApplication without the validation extension. Today the first cast fails and every one of the five getters throws InvalidCastException. After the fix the `as` yields null, the helper returns null, and each getter returns null. The same goes for a root that has Validation but whose templates node lacks the extender.

One edge: the conditional expression pairs the template value with null, which requires the template type to be a reference type. Message templates in this area are strings, so the types line up, and the getters' declared return type is object anyway. A null Root would also flow through `as` to null without throwing, though a model node without a root should not occur in practice. I do not guard RuleFromIPropertyValueValidatorProperties itself against null. It is a child node declared on the extender, and the model creates it along with its parent, so once the extender is present the group is present too.

The comment in the first getter becomes false once the casts are gone, so I rewrite it. It should say that without the extender there is no default and the getter yields null. The file header still describes the path in general terms, walking to the root and casting the templates node to the extender, and that stays accurate with checked casts.

A test should pin both sides. With a fully configured validation model, each of the five getters returns the same template string as the corresponding property on RuleFromIPropertyValueValidatorProperties. With a root lacking IModelApplicationValidation, and separately with a templates node lacking the extender, each getter returns null without throwing. Get_Name should keep delegating to RuleBasePropertiesLogic.Get_Name unchanged.

@@ -29,10 +29,11 @@
     [DomainLogic(typeof(IModelRuleFromIPropertyValueValidator))]
     public static class ModelRuleFromIPropertyValueValidatorLogic {
         public static object Get_MessageTemplateInvalidPropertyValue(IModelRuleFromIPropertyValueValidator modelRuleFromIPropertyValueValidator) {
-            // Both casts are unchecked. If the root does not implement
-            // IModelApplicationValidation, or the templates node does not implement the extender,
-            // this throws InvalidCastException instead of returning null.
-            return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)modelRuleFromIPropertyValueValidator.Root).Validation.ErrorMessageTemplates).RuleFromIPropertyValueValidatorProperties.MessageTemplateInvalidPropertyValue;
+            // If the root is not a validation application model, or the templates node does not
+            // implement the extender, there is no template to fall back on, so the getter yields
+            // null (no default) rather than failing.
+            var templates = GetErrorMessageTemplatesExtender(modelRuleFromIPropertyValueValidator);
+            return templates != null ? templates.RuleFromIPropertyValueValidatorProperties.MessageTemplateInvalidPropertyValue : null;
         }
         /// <summary>
         /// This method is hidden from property grids. It takes an untyped ModelNode and casts it,
@@ -44,7 +45,8 @@
         }
 
         public static object Get_MessageTemplateTargetDoesNotSatisfyCollectionCriteria(IModelRuleFromIPropertyValueValidator modelRuleFromIPropertyValueValidator) {
-            return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)modelRuleFromIPropertyValueValidator.Root).Validation.ErrorMessageTemplates).RuleFromIPropertyValueValidatorProperties.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+            var templates = GetErrorMessageTemplatesExtender(modelRuleFromIPropertyValueValidator);
+            return templates != null ? templates.RuleFromIPropertyValueValidatorProperties.MessageTemplateTargetDoesNotSatisfyCollectionCriteria : null;
         }
         [Browsable(false)]
         public static object GetStatic_MessageTemplateTargetDoesNotSatisfyCollectionCriteria(ModelNode node) {
@@ -52,7 +54,8 @@
         }
 
         public static object Get_MessageTemplateCollectionValidationMessageSuffix(IModelRuleFromIPropertyValueValidator modelRuleFromIPropertyValueValidator) {
-            return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)modelRuleFromIPropertyValueValidator.Root).Validation.ErrorMessageTemplates).RuleFromIPropertyValueValidatorProperties.MessageTemplateCollectionValidationMessageSuffix;
+            var templates = GetErrorMessageTemplatesExtender(modelRuleFromIPropertyValueValidator);
+            return templates != null ? templates.RuleFromIPropertyValueValidatorProperties.MessageTemplateCollectionValidationMessageSuffix : null;
         }
         [Browsable(false)]
         public static object GetStatic_MessageTemplateCollectionValidationMessageSuffix(ModelNode node) {
@@ -76,7 +79,8 @@
         /// property read at the end differs.
         /// </summary>
         public static object Get_MessageTemplateSkipNullOrEmptyValues(IModelRuleFromIPropertyValueValidator modelRuleFromIPropertyValueValidator) {
-            return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)modelRuleFromIPropertyValueValidator.Root).Validation.ErrorMessageTemplates).RuleFromIPropertyValueValidatorProperties.MessageTemplateSkipNullOrEmptyValues;
+            var templates = GetErrorMessageTemplatesExtender(modelRuleFromIPropertyValueValidator);
+            return templates != null ? templates.RuleFromIPropertyValueValidatorProperties.MessageTemplateSkipNullOrEmptyValues : null;
         }
         [Browsable(false)]
         public static object GetStatic_MessageTemplateSkipNullOrEmptyValues(ModelNode node) {
@@ -84,12 +88,24 @@
         }
         
         public static object Get_MessageTemplateTargetDoesNotSatisfyTargetCriteria(IModelRuleFromIPropertyValueValidator modelRuleFromIPropertyValueValidator) {
-            return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)modelRuleFromIPropertyValueValidator.Root).Validation.ErrorMessageTemplates).RuleFromIPropertyValueValidatorProperties.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+            var templates = GetErrorMessageTemplatesExtender(modelRuleFromIPropertyValueValidator);
+            return templates != null ? templates.RuleFromIPropertyValueValidatorProperties.MessageTemplateTargetDoesNotSatisfyTargetCriteria : null;
         }
         [Browsable(false)]
         public static object GetStatic_MessageTemplateTargetDoesNotSatisfyTargetCriteria(ModelNode node) {
             return Get_MessageTemplateTargetDoesNotSatisfyTargetCriteria((IModelRuleFromIPropertyValueValidator)node);
         }
 
+        /// <summary>
+        /// Resolves the error message templates extender from the model root, or returns null when
+        /// the root is not a validation application model or its templates node lacks the extender.
+        /// </summary>
+        static IModelValidationdDefaultErrorMessageTemplatesExtender GetErrorMessageTemplatesExtender(IModelRuleFromIPropertyValueValidator modelRuleFromIPropertyValueValidator) {
+            var applicationValidation = modelRuleFromIPropertyValueValidator.Root as IModelApplicationValidation;
+            if (applicationValidation == null || applicationValidation.Validation == null)
+                return null;
+            return applicationValidation.Validation.ErrorMessageTemplates as IModelValidationdDefaultErrorMessageTemplatesExtender;
+        }
+
     }
 }
